The multi-bit selector's combo box lets the user type into it, but a typed value never reaches the chip. Only picking an item from the drop-down writes the field, so typing "5" and pressing Enter does nothing, and the next refresh quietly puts the old value back. Typed values should be written when the user presses Enter or leaves the box, as long as they are selectable. Anything else should be reverted at once.

Today `Configure` fills the combo box with the numbers 0 through `maxSelectValue`, which is the field mask shifted down. For writable registers it subscribes only `SelectionChangeCommitted` to `OnUserChange`. The box keeps the default editable style, so the user can put the caret in it and type. Typing never raises `SelectionChangeCommitted`, so the text just sits there. `Indicated` parses it, and the next `UpdateIndicator` sees a mismatch and overwrites it with `_bitField.Value`. The box therefore looks editable, but typing into it cannot change anything. For a user driving the tool from the keyboard that is a trap.

I want typing to behave like picking. Pressing Enter, or moving focus away, commits the text. A number within the list's range goes to the field through `_bitField.Write`, the same call `OnUserChange` uses. Anything else restores the field's value. I considered switching the box to a drop-down-only style instead. That would change how the control looks and behaves for everyone and remove keyboard entry altogether, so I prefer making typed entry work. I will also subscribe to `TextUpdate`, `KeyDown` and `Leave` only in the writable branch, so read-only fields stay as they are.

The tricky part is `Leave`. `OnUserChange` calls `indicator.Parent.Focus()`, which raises `Leave` straight away. During `SelectionChangeCommitted` the combo's `Text` may still hold the previous entry. Committing `Text` on every leave could therefore undo a pick the user just made. To avoid that, I track whether the text was actually typed. `TextUpdate` only fires on user edits, so it sets a flag. `OnUserChange` clears the flag before doing anything, and the commit routine does nothing unless the flag is set. The Enter path commits, clears the flag and then moves focus to the parent, as `OnUserChange` does. The `Leave` that follows is then a no-op instead of a second write. I skip the Enter handling while the list is dropped down, because the combo's own selection logic already handles that case. I also suppress the key press so Enter does not beep.

For the range check I compare the parsed value against `indicator.Items.Count`. `Configure` adds exactly `maxSelectValue + 1` entries, so this is the same bound without recomputing the shift. `UInt16.TryParse` already tolerates surrounding whitespace and rejects negatives and non-numbers. I write only when the value differs from `_bitField.Value`, so tabbing through an unchanged box does not touch the register.

Take a field with mask 0x0070. The shift is 4, so the items are 0 to 7. Today, typing "5" and pressing Enter leaves the register unchanged, and the next refresh shows the old value again. With the change, `Write(5)` is called. Typing "9" or "abc" and tabbing away restores the current value right away instead of leaving stale text until the next refresh. A test should cover these cases and also check that a pick from the list is not overwritten by the `Leave` it triggers.

@@ -44,6 +44,9 @@
 			else
 			{
 				indicator.SelectionChangeCommitted += new EventHandler(OnUserChange);
+				indicator.TextUpdate += new EventHandler(OnTextTyped);
+				indicator.KeyDown += new KeyEventHandler(OnIndicatorKeyDown);
+				indicator.Leave += new EventHandler(OnIndicatorLeave);
 			}
 
 			UpdateIndicator();
@@ -55,6 +58,8 @@
 		//
 		private void OnUserChange(object Sender, EventArgs e)
 		{
+			// A pick from the list supersedes anything typed
+			_typedSinceCommit = false;
 			string selectedNum = indicator.SelectedItem.ToString();
 			UInt16 oldValue = _bitField.Value;
 			UInt16 newValue = oldValue;
@@ -67,6 +72,55 @@
 
 			// Send control back to main window for direct keyboard control
 			indicator.Parent.Focus();
+		}
+
+		// True while the box holds text the user typed but has not committed
+		private bool _typedSinceCommit;
+
+		private void OnTextTyped(object sender, EventArgs e)
+		{
+			_typedSinceCommit = true;
+		}
+
+		private void OnIndicatorKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter && !indicator.DroppedDown)
+			{
+				CommitTypedValue();
+				e.SuppressKeyPress = true;
+				indicator.Parent.Focus();
+			}
+		}
+
+		private void OnIndicatorLeave(object sender, EventArgs e)
+		{
+			CommitTypedValue();
+		}
+
+		//
+		// Writes typed text to the field if it is one of the selectable
+		// values, otherwise puts the field's value back in the box.
+		//
+		private void CommitTypedValue()
+		{
+			if(!_typedSinceCommit)
+			{
+				return;
+			}
+			_typedSinceCommit = false;
+
+			UInt16 typed;
+			if(UInt16.TryParse(indicator.Text, out typed) && typed < indicator.Items.Count)
+			{
+				if(typed != _bitField.Value)
+				{
+					_bitField.Write(typed);
+				}
+			}
+			else
+			{
+				indicator.Text = _bitField.Value.ToString();
+			}
 		}
 
 		public string FieldName
